When a tapped item on a corrective tax document is linked to a received order or an issue slip, the dialog offers only the item detail. Specialised item lists should be able to offer further options there without rewriting the tap handling. Lists that offer nothing extra must behave as now.

The dialog branch is entered when Parent.IsInEditMode is false and the item has HasReceivedOrder or HasIssueSlip set. Those two flags are the only reason to ask the user anything, yet the list handed to ChoiceDialogArgs.CreateWithTitle holds exactly one entry, the item detail. The choices list is local to the handler, so a derived list that knows how to open the linked order has no way to add to it short of overriding the whole handler and repeating the condition and the dialog set-up.

I want a narrow extension point: a protected virtual method that receives the tapped row and returns additional choices, empty by default. The handler appends them after the item detail. Adding the order and issue slip options right here would be more direct, but that needs navigation and texts that probably differ between the concrete lists, so the derived class is the better owner. Returning a sequence rather than passing the mutable list out keeps the item detail first and stops an override from dropping it.

Take an item with HasReceivedOrder true, outside edit mode. Today the dialog gets one choice, ShowItemDetail. With the default method it still gets that one choice. If a derived list returns one entry for the order, it gets two, with ShowItemDetail first. In edit mode the condition fails, so the new method is never asked. I deliberately keep the dialog for a single choice, since skipping it would alter what users see today.

An override must return an empty sequence rather than null, because AddRange throws on null; I state that in the method's documentation. Whether ItemDetailChoiceEnum already has suitable values for further options still has to be checked when the first override is written. The comment calling the item detail the single option stops being true and needs rewording. A test should pin the one-choice default, the order when extras exist, and that edit mode requests none.

@@ -68,9 +68,10 @@
             if (!Parent.IsInEditMode && 
                 (item.Data.HasReceivedOrder || item.Data.HasIssueSlip))
             {
-                // The single option opens the item detail through the same navigation used by the
-                // direct path below.
+                // The first option opens the item detail through the same navigation used by the
+                // direct path below. Options supplied by derived lists follow it.
                 choices.Add(ChoiceDialogItem.Create(SharedStrings.InvoiceToItemDetail, ItemDetailChoiceEnum.ShowItemDetail, async () => await NavigateToItemDetailAsync(item)));
+                choices.AddRange(GetAdditionalItemChoices(item));
                 
                 var choiceArgs = ChoiceDialogArgs.CreateWithTitle(SharedStrings.Display, choices, true);
 
@@ -80,6 +81,18 @@
             {
                 await NavigateToItemDetailAsync(item);
             }
+        }
+
+        /// <summary>
+        /// Gives further options for the dialog shown for an item linked to a received order or an
+        /// issue slip. They are listed after the item detail, in the order returned.
+        /// </summary>
+        /// <param name="item">The tapped row.</param>
+        /// <returns>The extra options; empty by default, never null.</returns>
+        protected virtual IEnumerable<ChoiceDialogItem<ItemDetailChoiceEnum>> GetAdditionalItemChoices(
+            DocumentItemGridRowViewModel<IssuedInvoiceCorrectiveTaxDocumentItem> item)
+        {
+            return Array.Empty<ChoiceDialogItem<ItemDetailChoiceEnum>>();
         }
 
         /// <summary>
